A count-prefixed list of summons can only be written whole. Code that wants to send just the summons sharing one BelongID has to build a narrowed copy of the list first. Let callers write only the records with a given BelongID straight from the full list, in the existing list format so that readers need no change. Whole-list writing must stay as it is.

The list form of Append takes a stream and a list and uses list.Count as its count, so the only thing it can describe is the entire list. Each SummonObjectInfo carries a BelongID, which is probably the id of whoever the summon belongs to, and a natural request is "send the summons of this one". Today that means the caller allocates a second list, copies the matching records into it and passes that. The copying is easy to repeat slightly differently in several places, and it exists only because the serializer has no way to select.

I want an overload of Append with a third parameter, belongID, that does the selecting itself. The awkward part is the prefix: the count goes into the stream ahead of the records, so the number of matches has to be known before the first record is written. I walk the list twice, once to count and once to write. Building a temporary list inside the method would only move the allocation, and going back to fill in the count afterwards would need a stream feature I have no evidence for. A general predicate is the other option, but BelongID is the selection this record type itself suggests, and a plain id keeps the call simple and free of delegates.

The two passes must agree exactly, otherwise the prefix misstates what follows and a reader loses its place. Both therefore use the same equality test on BelongID over the same list, with nothing in between that alters it. Records go out through the existing single-record Append, so the field order is not restated and cannot drift from the order the class summary insists on. The output is an ordinary count-prefixed list, which means the list readers should need no counterpart.

Take a list of three records whose BelongID values are 7, 9 and 7. The present method has a count of 3 for it, and there is no call that yields less without a new list. With belongID 7 the new overload writes 2, then the first and third records in their original order. With belongID 5 it writes 0 and no records, which is still a well-formed empty list. An id of 0 gets no special meaning: it selects records whose BelongID is 0, not all of them. Anyone wanting everything keeps using the two-argument form.

Existing callers pass a stream and one value, so the extra parameter leaves their overload choice alone, and the two-argument list method keeps its signature and its list.Count. The class summary deserves a sentence on the narrowed form, since it is where the format is explained. A test should pin the 7, 9, 7 case by comparing the output with that of the two-argument method on a hand-built list of the two matching records, and should also cover no match, an empty list and all records matching.

@@ -3,7 +3,8 @@
 /// A record has eighteen fields: two unsigned 64-bit ids around MonsterID, a ViVector3 Position, a
 /// float Direct, then fourteen 32-bit values from LifeTime through CritDefence. Append, the
 /// ViIStream Read and the bool-returning ViStringIStream Read must all walk these fields in the
-/// same order.
+/// same order. The Append overload taking a belongID writes the same count-prefixed list format,
+/// narrowed to the records with that BelongID.
 /// </summary>
 public static class SummonObjectInfoSerializer
 {
@@ -34,6 +35,33 @@
 		return;
 	}
 
+	/// <summary>
+	/// Writes only the records of list whose BelongID equals belongID, in list order. The prefix is
+	/// the number of records written, 0 when none match.
+	/// </summary>
+	public static void Append(ViOStream OS, System.Collections.Generic.List<SummonObjectInfo> list, ulong belongID)
+	{
+		// The count precedes the records, so the matches are counted in a pass of their own. Both
+		// passes must use the same test, or the prefix would not fit the records after it.
+		int num = 0;
+		foreach (SummonObjectInfo current in list)
+		{
+			if (current.BelongID == belongID)
+			{
+				num++;
+			}
+		}
+		OS.Append(num);
+		foreach (SummonObjectInfo current in list)
+		{
+			if (current.BelongID == belongID)
+			{
+				Append(OS, current);
+			}
+		}
+		return;
+	}
+
 	public static void Append(ViOStream OS, System.Collections.Generic.List<SummonObjectInfo> list)
 	{
 		int num = list.Count;
